Searches can only be made by GET with the parameters in the url. The usual FHIR alternative, a form posted to `/Patient/_search`, is misread: `_search` is taken for a patient id, so the search form is handed to the adapter as an addition to that patient's record. Please support `_search` for patients, schedules, slots and appointments, by POST with a form body and by GET, giving the same answers as today's searches. A final `_search` should never count as an id, in PUT or elsewhere, and a refused `_search` should say which parameter names it had. Existing urls keep working unchanged.

The router recognises a search only by the absence of an id. In `Get`, the patient search is guarded by `request.Id == null`, and the schedule, slot and appointment lists carry the same guard plus a test for their key parameter. FHIR has a second way to search: the client posts a form to the resource type followed by `_search`. Nothing here knows that word, so whatever stands in the second path segment becomes the id.

The POST side is where this hurts. `IsRead` is true for any url with an id and no operation, and `/Patient/_search` has exactly that shape. `Post` therefore matches its patient case, calls `AddToPatientRecord` with `_search` as the patient id and the search form as the data, and returns null. A request that is only meant to look something up is turned into a write, and if the adapter happens to tolerate the unknown id the client sees no error at all.

Take a POST to `Patient/_search` with the body `family=Lee&given=Ann`. At present the adapter is asked to add the text `family=Lee&given=Ann` to the record of patient `_search`, with a null operation, and the caller gets null. With the new code the form is parsed, its values join the query, and the request ends in the same name search that `Patient?family=Lee&given=Ann` reaches through `Get`, so the caller gets the adapter's answer for Lee and Ann.

GET has a milder form of the same mistake. `/Patient/_search?family=Lee` has an id and no operation, so it asks for the demographics of patient `_search` and ignores the family name. After the change it is treated as `/Patient?family=Lee`. I want both verbs to agree, because a word that means a search in one and a patient in the other would be hard to explain.

I considered handling this solely in `Post`, with one extra case for patients. That stops the write, but it has to be repeated for schedules, slots and appointments, and it leaves GET and PUT believing in a patient called `_search`. The misunderstanding starts where the url is split, so `Request` is the right place to correct it. It gets a `NamesSearch` property, true when the path has exactly two segments and the second is `_search`, and `IsRead` becomes false for such a url.

I also considered setting `Id` to null for these urls, so that the existing guards would pick them up by themselves. That is tempting but wrong: the appointment case in `Post` is guarded by `request.Id == null`, so a form sent to `/Appointment/_search` could be booked as an appointment if anybody reordered the checks. Keeping the raw segment in `Id` and asking a separate question is safer, and guards on a null id go on meaning a url without a second segment.

The search cases themselves have to be reachable from both verbs, so I move them out of `Get` into a `Search` method that looks only at the resource and the query. `Get` hands over whatever its own cases leave, provided the url is a search, and otherwise throws as before. `Post` asks about `NamesSearch` ahead of its switch, adds the form to the query and calls the same method. Inside `Search` the guards keep their parameter tests and lose only the id test, which has been settled by then. The appointment list by schedule still comes ahead of the one by patient.

Parameters may arrive in the url and the body together, so the form is added to the url's query and does not replace it. A name that occurs in both behaves like a name repeated in one url: the collection's indexer returns the values joined with a comma. I do not want to invent a rule that one side wins, since repeated names in a plain GET already follow the joining behaviour. The body goes through `HttpUtility.ParseQueryString`, the parser used for the url, so escapes and plus signs decode the same way.

A null or empty body counts as a form with no parameters. `/Patient/_search` then has nothing to search by and is refused with `ArgumentException`, as `/Patient` is. A JSON body gives no useful parameter name either and ends in the same refusal, which is much better than storing it.

The refusal text needs some care. For a plain GET the url in the message already contains the parameters, and that text stays exactly as it is. For a posted form the url alone would read `The url is not supported: /Patient/_search`, which is misleading now that the url is supported and only the parameters are not. So for urls that name a search the message also lists the parameter names, or says none. I leave the form's values out, because they are patient details that the caller put in a body and not in a url.

PUT needs no code of its own. Its check is `request.Resource != "PATIENT" || !request.IsRead`, so once `IsRead` is false for `/Patient/_search` it throws the usual `ArgumentException` and does not send data to a patient of that name. I state this in a comment on `Put`, since the reason lies in another class. The same property makes a GET of `/Binary/_search` an unsupported url and no longer a request for an attachment called `_search`. No real id should be lost by this, because FHIR ids do not allow an underscore.

I compare `_search` without regard to case, because resource names and operations are already upper-cased before they are matched. Only an exact two-segment path counts, so `/Patient/_search/x` is not a search and still fails as an unknown operation. A trailing slash makes no difference, since empty segments are dropped when the path is split.

Existing callers should see nothing new. The routing tests post to `Appointment`, `Slot` and `Patient/12` and put to `Patient/12`; none of these names a search, so they keep their routes, and the last two posts still return null. The plain adapter's schedule request without an appointment interface still ends in `NotSupportedException`, since that comes from reading `Appointments` in a line that moves unchanged. One thing to check in the host is that it passes on the string from `Post` for patient urls, which has always been null until now; it probably does, as appointment posts already return an answer.

A test should pin down that a form posted to `Patient/_search` reaches the name search on both a full and a plain adapter and never reaches `AddToPatientRecord`. It should also cover a GET of the same search, a schedule search whose date comes from the body, a parameter split between url and body, and a PUT to `Patient/_search` being refused. A last case should check that an empty form gives `ArgumentException`, and that a form with an unknown parameter has its name, but not its value, in the message.

@@ -1,10 +1,11 @@
 /*
  * Parses each relative url into resource, id, operation and query, then sends GET, POST and PUT to
  * the wrapped adapter. It prefers the adapter's header-taking interfaces and falls back to the
- * plain calls. Appointment calls need an appointment interface. Attachments, patient appointments
- * and the change feed exist only on the newer interfaces, and other adapters get
- * NotSupportedException. A url that matches no case gives ArgumentException, and every delete is
- * refused.
+ * plain calls. A search is a url with no id or one that ends in "_search"; the latter may also be
+ * posted, with its parameters in a form body. Appointment calls need an appointment interface.
+ * Attachments, patient appointments and the change feed exist only on the newer interfaces, and
+ * other adapters get NotSupportedException. A url that matches no case gives ArgumentException, and
+ * every delete is refused.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,10 +49,9 @@
 
         public string Get(string url, NameValueCollection headers) {
             var request = new Request(url);
-            var query = request.Query;
             // Cases are tried in order, and the guards tell apart the shapes of one resource.
-            // "/Patient" searches, "/Patient/12" reads demographics and "/Patient/12/$everything"
-            // reads the record. Any other operation falls through to UnknownUrl.
+            // "/Patient/12" reads demographics and "/Patient/12/$everything" reads the record. What
+            // is left is a search or, with any other operation, falls through to UnknownUrl.
             switch (request.Resource) {
                 case "METADATA" when request.Id == null:
                     // Even with the header interface, a null answer from it falls back to the
@@ -59,9 +59,7 @@
                     return Adapter2?.GetMetadata(headers) ?? _adapter.Metadata;
                 case "SESSION" when request.Id == null:
                     return Adapter2?.GetCurrentSession(headers) ?? _adapter.CurrentSession;
-                case "PATIENT" when request.Id == null:
-                    return FindPatients(query, headers, url);
-                case "PATIENT" when request.Operation == null:
+                case "PATIENT" when request.IsRead:
                     return Adapter2 != null ? Adapter2.GetPatientDemographics(request.Id, headers) : _adapter.GetPatientDemographics(request.Id);
                 case "PATIENT" when request.Operation == "$EVERYTHING":
                     return Adapter2 != null ? Adapter2.GetPatientRecord(request.Id, headers) : _adapter.GetPatientRecord(request.Id);
@@ -75,27 +73,46 @@
                     return Adapter2 != null ? Adapter2.GetValueSet(request.Id, headers) : _adapter.GetValueSet(request.Id);
                 case "BINARY" when request.IsRead:
                     return (Adapter2 ?? throw new NotSupportedException($"{Name} has no attachments")).GetAttachment(request.Id, headers);
-                // A schedule, slot list or appointment list needs its key query parameter. A
-                // missing "date" on slots and appointments is passed on as null.
-                case "SCHEDULE" when request.Id == null && query["date"] != null:
+                default:
+                    if (!request.IsSearch) {
+                        throw UnknownUrl(url);
+                    }
+                    return Search(request, headers, url);
+            }
+        }
+
+        /// <summary>
+        /// Answers "/Patient?family=Lee", "/Patient/_search?family=Lee" and a form posted to
+        /// "/Patient/_search" alike: by now all parameters are in the request's query. Only
+        /// patients, schedules, slots and appointments can be searched.
+        /// </summary>
+        private string Search(Request request, NameValueCollection headers, string url) {
+            var query = request.Query;
+            switch (request.Resource) {
+                case "PATIENT":
+                    return FindPatients(request, headers, url);
+                // A schedule, slot list or appointment list needs its key parameter. A missing
+                // "date" on slots and appointments is passed on as null.
+                case "SCHEDULE" when query["date"] != null:
                     return Appointments2 != null ? Appointments2.GetSchedule(query["date"], headers) : Appointments.GetSchedule(query["date"]);
-                case "SLOT" when request.Id == null && query["schedule"] != null:
+                case "SLOT" when query["schedule"] != null:
                     return Appointments2 != null ? Appointments2.GetSlot(query["schedule"], query["date"], headers) : Appointments.GetSlot(query["schedule"], query["date"]);
-                case "APPOINTMENT" when request.Id == null && query["schedule"] != null:
+                case "APPOINTMENT" when query["schedule"] != null:
                     return Appointments2 != null ? Appointments2.GetAppointment(query["schedule"], query["date"], headers) : Appointments.GetAppointment(query["schedule"], query["date"]);
-                case "APPOINTMENT" when request.Id == null && query["patient"] != null:
+                case "APPOINTMENT" when query["patient"] != null:
                     return (Appointments2 ?? throw new NotSupportedException($"{Name} has no patient appointments")).GetAppointments(query["patient"], headers);
                 default:
-                    throw UnknownUrl(url);
-            }
-        }
-
-        /// <summary>
-        /// Query keys are checked in a fixed order, so a url with both identifier and birthdate
-        /// searches by identifier alone. A family or given name on its own is enough for a name
+                    throw UnknownSearch(request, url);
+            }
+        }
+
+        /// <summary>
+        /// Query keys are checked in a fixed order, so a search with both identifier and birthdate
+        /// goes by identifier alone. A family or given name on its own is enough for a name
         /// search.
         /// </summary>
-        private string FindPatients(NameValueCollection query, NameValueCollection headers, string url) {
+        private string FindPatients(Request request, NameValueCollection headers, string url) {
+            var query = request.Query;
             if (query["identifier"] != null) {
                 return Adapter2 != null ? Adapter2.FindPatientByIdentifier(query["identifier"], headers) : _adapter.FindPatientByIdentifier(query["identifier"]);
             }
@@ -111,15 +128,21 @@
                 // The _summary test ignores case, so "False" also asks for the whole record.
                 return (Adapter2 ?? throw new NotSupportedException($"{Name} has no change feed")).GetChangedPatients(query["_lastUpdated"], demographicsOnly, headers);
             }
-            throw UnknownUrl(url);
-        }
-
-        /// <summary>
-        /// Only appointment posts through the header interface return an answer. Old-style
-        /// appointment posts, slot posts and patient posts return null.
+            throw UnknownSearch(request, url);
+        }
+
+        /// <summary>
+        /// Searches and appointment posts through the header interface return an answer. Old-style
+        /// appointment posts, slot posts and posts to a patient return null.
         /// </summary>
         public string Post(string url, string data, NameValueCollection headers) {
             var request = new Request(url);
+            // A post to "/Patient/_search" changes nothing: its body is a form with search
+            // parameters, which count together with those in the url.
+            if (request.NamesSearch) {
+                request.AddForm(data);
+                return Search(request, headers, url);
+            }
             switch (request.Resource) {
                 case "APPOINTMENT" when request.Id == null:
                     if (Appointments2 != null) {
@@ -135,7 +158,8 @@
                     }
                     return null;
                 // A post to "/Patient/12" adds to that patient's record with no operation, while
-                // Put passes "PUT".
+                // Put passes "PUT". "/Patient/_search" names no patient and has been answered
+                // above.
                 case "PATIENT" when request.IsRead:
                     AddToPatientRecord(request.Id, data, null, headers);
                     return null;
@@ -144,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Only a single patient, "/Patient/12", can be put to. "/Patient/_search" is no read, so
+        /// it is refused like any other url.
+        /// </summary>
         public void Put(string url, string data, NameValueCollection headers) {
             var request = new Request(url);
             if (request.Resource != "PATIENT" || !request.IsRead) {
@@ -164,13 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// The url of a posted search does not show its parameters, so their names are added to the
+        /// message. The values are left out because they are patient details.
+        /// </summary>
+        private static ArgumentException UnknownSearch(Request request, string url) {
+            if (!request.NamesSearch) {
+                return UnknownUrl(url);
+            }
+            var names = string.Join(", ", request.Query.AllKeys.Where(name => !string.IsNullOrEmpty(name)));
+            return new ArgumentException($"The url is not supported: {url} (search parameters: {(names.Length > 0 ? names : "none")})");
+        }
+
         private static ArgumentException UnknownUrl(string url) {
             return new ArgumentException($"The url is not supported: {url}");
         }
 
         /// <summary>
         /// A relative url such as "/Patient/12/$everything?x=y": the resource name upper-cased, the
-        /// id, the operation and the query.
+        /// id, the operation and the query. "/Patient/_search" is a search and not a read of a
+        /// patient with that id.
         /// </summary>
         private class Request {
             /// <summary>
@@ -187,7 +228,18 @@
                 // Segments after the id are joined back together, so "/Patient/12/a/b" gives
                 // Operation "A/B", which no case accepts.
                 Operation = path.Length > 2 ? string.Join("/", path.Skip(2)).ToUpperInvariant() : null;
+                // Only as the last segment: "/Patient/_search/x" is an unknown operation.
+                NamesSearch = path.Length == 2 && string.Equals(path[1], "_search", StringComparison.OrdinalIgnoreCase);
                 Query = HttpUtility.ParseQueryString(parts.Length > 1 ? parts[1] : string.Empty);
+            }
+
+            /// <summary>
+            /// Adds the parameters of a url-encoded form to the query. A name that is in both reads
+            /// as if it were repeated in the url, with the values joined by a comma. A null form
+            /// adds nothing.
+            /// </summary>
+            public void AddForm(string form) {
+                Query.Add(HttpUtility.ParseQueryString(form ?? string.Empty));
             }
 
             public string Resource { get; }
@@ -195,9 +247,18 @@
             public string Operation { get; }
             public NameValueCollection Query { get; }
             /// <summary>
-            /// A read has an id and no operation, the shape most single-resource cases require.
-            /// </summary>
-            public bool IsRead => Id != null && Operation == null;
+            /// True for "/Patient/_search", in any case. Id still holds the segment then, so guards
+            /// that ask for a null Id do not match such a url.
+            /// </summary>
+            public bool NamesSearch { get; }
+            /// <summary>
+            /// A search has no id, or has "_search" in its place.
+            /// </summary>
+            public bool IsSearch => Id == null || NamesSearch;
+            /// <summary>
+            /// A read has a real id and no operation, the shape most single-resource cases require.
+            /// </summary>
+            public bool IsRead => Id != null && Operation == null && !NamesSearch;
         }
     }
 }
